The properties panel looks up its objects layer only when the host changes. Setting `ObjectsLayerName` afterwards does nothing, and the name cannot be bound or styled. A name that the panel guessed for one host is also reused for the next, so a host with differently named layers ends up with no objects layer. `ObjectsLayerName` should be bindable and take effect at once, and clearing it should bring back the automatic choice. Guesses should be made afresh for each host, while explicit names persist. Click and move info from a layer that is no longer followed should disappear.

`ObjectsLayerName` is a plain auto-property today, so assigning it only stores a string. The single place that reads it is the code that `OnHostChanged` runs, and the static constructor registers a class handler for `HeatMapHostProperty` only. If a caller assigns the name after the host has been processed, the panel stays subscribed to the old layer until some other host arrives. Because no Avalonia property stands behind it, the name also cannot be the target of a binding or a style setter.

The second problem is the guess. When the name is empty, the method looks for a layer whose name contains `ObjectsLayer`, then one that starts with `Objects`, then one that contains `Objects`, and writes the result into `ObjectsLayerName`. From then on the name is not empty, so the guess is never repeated. The panel cannot tell its own guess from a name that the caller chose, and it therefore treats both as permanent.

Two hosts show this. The first has a layer named `Objects`, the second has one named `ObjectsLayer`. Under the present code the first host sets the name to `Objects`. For the second host the `string.IsNullOrEmpty` check is false, the lookup for `Objects` finds nothing, and `heatMapLayerUI` is null although a suitable layer exists. With the new code the name still equals the remembered guess, so the search runs again, the name becomes `ObjectsLayer`, and the lookup finds that layer, provided it implements `IHeatMapLayerUI`.

A late assignment is the other example. Suppose a host has the layers `ObjectsLayer` and `ObjectsLayer2`, in that order, and the panel has guessed `ObjectsLayer`. Assigning `ObjectsLayer2` now changes the stored string and nothing else. Afterwards it moves the subscriptions to `ObjectsLayer2` straight away, as long as the host's arrangement is valid. Assigning null after that makes the panel guess again and return to `ObjectsLayer`.

I make `ObjectsLayerName` a `StyledProperty<string>`, registered in the same way as `HeatMapHostProperty`, and give it a class handler. The CLR property keeps its name, type and accessors, so existing assignments still compile. The default is null, as it is for the auto-property. The parameterless constructor, which the tests use to create the panel, needs no change.

The simplest handler would call `OnHostChanged` again, but that method does much more than pick the objects layer. It would refill the layer list and rebuild the host-level bindings merely because a name changed. I prefer to split the work at the boundaries it already has: `UpdateObjectsLayer` chooses the layer and moves the subscriptions, and `UpdateHostSettings` takes everything from `info.DataContext` onwards. `OnHostChanged` fills the layer list and calls both, while a name change runs only the first. The layer list is now filled before the guess instead of after it, which makes no difference because neither step uses the other's result.

To separate a guess from a choice I keep the guessed name in `guessedObjectsLayerName`. I considered leaving `ObjectsLayerName` empty and holding the guess purely in private, but code that reads the property today gets the guessed name after the host is processed, and I want that to stay. So the guess is still written to the property. I use `SetCurrentValue` for this instead of the setter, because a guess should not replace a binding that someone has placed on the property.

Writing the guess raises the property's own change handler, so re-entrancy needs care. I store the guess in the field before I set the property, and `OnObjectsLayerNameChanged` returns when the new name equals a non-null guess. The null check matters: if the caller clears an explicit name, both the name and the field are null, and a bare comparison would mistake that for a guess and skip the update. Any other value resets the field, so a name that was once guessed and is later assigned over a different name counts as explicit.

One case remains indistinguishable. If the caller assigns exactly the name that is currently guessed, Avalonia sees no change in value and raises nothing, so the panel goes on treating it as a guess. The current layer is right either way, and only a later host with other names would show the difference. If a later host has no matching layer at all, the old guess stays in the property and the lookup fails, as it does now, but the following host gets a fresh guess.

Layout needs the same respect as in `OnHostChanged`. A name can change while the host's arrangement is invalid, and the host's layers may probably not be ready then. The name handler therefore retries through `InvokeAfterLayoutUpdated`. If a host update is waiting too, both may run, which is harmless: either the name is already the guess and the handler returns, or the same layer is detached and attached once more. With no host, or a host that is not a `Control`, the name is simply kept until a usable host arrives.

Switching layers within one host makes stale mouse info more visible, since the click and move contents are only ever overwritten by the next event. I clear both when the followed layer differs from the newly found one, including when none is found. If the lookup returns the same layer, the contents stay, because they still describe it. This also applies to a host change that leads to another layer, where the leftover info is equally misleading.

Tests should pin down the two-host case, an explicit name surviving a host change, a late assignment moving the subscriptions, and a cleared name leading back to the guess. They should also raise a mouse event on the old layer after a switch and check that the panel ignores it, and that the earlier info is gone. Reading `ObjectsLayerName` after a guess should still return the guessed name.

@@ -1,9 +1,9 @@
 /*
  * Side panel that shows and edits settings of the heat-map host set in HeatMapHost. Each change of
- * that property runs OnHostChanged, which waits for the host's layout and finds an objects layer.
- * It then fills the layer list, moves the mouse-event subscriptions to that layer, and binds the
- * court, view and zone-template combo boxes two-way. The mouse handlers show the latest click and
- * move info from the objects layer.
+ * that property runs OnHostChanged, which waits for the host's layout and fills the layer list.
+ * It then finds an objects layer, moves the mouse-event subscriptions to that layer, and binds the
+ * court, view and zone-template combo boxes two-way. A change of ObjectsLayerName repeats only the
+ * objects-layer part. The mouse handlers show the latest click and move info from that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
         private ItemsControl zonesProperties;
         /// <summary>
         /// Layer whose mouse events are handled now, kept so the handlers can be removed when the
-        /// host changes.
+        /// host or the objects-layer name changes.
         /// </summary>
         private IHeatMapLayerUI subscribedObjectsLayer;
+        /// <summary>
+        /// Name the panel chose by itself, or null when the current name was set from outside. It
+        /// tells a guess, which is made again for each host, from a name that must be kept.
+        /// </summary>
+        private string guessedObjectsLayerName;
         /// <summary>
         /// Kept so the previous view-type and zone-template bindings can be disposed before new
         /// ones are made.
@@ -47,11 +52,16 @@
 
         public static readonly StyledProperty<IHeatMapHost> HeatMapHostProperty =
             AvaloniaProperty.Register<HeatMapControlProperties, IHeatMapHost>(nameof(HeatMapHost));
+
+        public static readonly StyledProperty<string> ObjectsLayerNameProperty =
+            AvaloniaProperty.Register<HeatMapControlProperties, string>(nameof(ObjectsLayerName));
 
         static HeatMapControlProperties() {
             // Every change of the property, including to null, calls OnHostChanged on the owning
             // instance.
             HeatMapHostProperty.Changed.AddClassHandler<HeatMapControlProperties>((s, e) => s.OnHostChanged());
+            // A new name only moves the panel to another layer of the same host.
+            ObjectsLayerNameProperty.Changed.AddClassHandler<HeatMapControlProperties>((s, e) => s.OnObjectsLayerNameChanged());
         }
 
         public HeatMapControlProperties() {
@@ -81,7 +91,14 @@
             cboZoneTemplateType.ItemsSource = Enum.GetValues(typeof(ZoneTemplateType));
         }
 
-        public string ObjectsLayerName { get; set; }
+        /// <summary>
+        /// Name of the layer whose settings and mouse info are shown. When it is null or empty, the
+        /// panel guesses a name for each host and stores the guess here.
+        /// </summary>
+        public string ObjectsLayerName {
+            get { return GetValue(ObjectsLayerNameProperty); }
+            set { SetValue(ObjectsLayerNameProperty, value); }
+        }
 
         public IHeatMapHost HeatMapHost {
             get { return GetValue(HeatMapHostProperty); }
@@ -105,26 +122,60 @@
                 return;
             }
 
-            // Guesses a name only when none is set, so a name found for one host is kept for later
-            // hosts. The guesses go from most to least specific: contains ObjectsLayer, then
-            // starts with Objects, then contains Objects.
-            if (string.IsNullOrEmpty(ObjectsLayerName)) {
+            layersItemsControl.ItemsSource = HeatMapHost.AllLayers.Select(l => new KeyValuePair<IHeatMapLayer, IHeatMapLayer>(l, l)).ToArray();
+            UpdateObjectsLayer();
+            UpdateHostSettings();
+        }
+
+        private void OnObjectsLayerNameChanged() {
+            // The panel's own guess arrives here too, while UpdateObjectsLayer is still running.
+            if (guessedObjectsLayerName != null && ObjectsLayerName == guessedObjectsLayerName)
+                return;
+
+            // Any other value was set from outside.
+            guessedObjectsLayerName = null;
+
+            if (!(HeatMapHost is Control c))
+                return;
+
+            // Waits for the host's layout in the same way as OnHostChanged.
+            if (!c.IsArrangeValid) {
+                c.InvokeAfterLayoutUpdated(OnObjectsLayerNameChanged);
+                return;
+            }
+
+            UpdateObjectsLayer();
+        }
+
+        private void UpdateObjectsLayer() {
+            // Guesses a name when none is set, and again when the current one is only a guess, so
+            // a name set from outside is kept for later hosts but a guess is not. The guesses go
+            // from most to least specific: contains ObjectsLayer, then starts with Objects, then
+            // contains Objects.
+            if (string.IsNullOrEmpty(ObjectsLayerName) || ObjectsLayerName == guessedObjectsLayerName) {
                 var objectsLayer = HeatMapHost.AllLayers.FirstOrDefault(l => l.Name.Contains("ObjectsLayer"));
                 if (objectsLayer == null)
                     objectsLayer = HeatMapHost.AllLayers.FirstOrDefault(l => l.Name.StartsWith("Objects"));
                 if (objectsLayer == null)
                     objectsLayer = HeatMapHost.AllLayers.FirstOrDefault(l => l.Name.Contains("Objects"));
-                if (objectsLayer != null)
-                    ObjectsLayerName = objectsLayer.Name;
-            }
-
-            layersItemsControl.ItemsSource = HeatMapHost.AllLayers.Select(l => new KeyValuePair<IHeatMapLayer, IHeatMapLayer>(l, l)).ToArray();
+                if (objectsLayer != null) {
+                    // Stored first, so that OnObjectsLayerNameChanged recognises the guess.
+                    guessedObjectsLayerName = objectsLayer.Name;
+                    SetCurrentValue(ObjectsLayerNameProperty, guessedObjectsLayerName);
+                }
+            }
+
             // A layer with the chosen name that does not implement IHeatMapLayerUI counts as not
             // found.
             var heatMapLayerUI = HeatMapHost.AllLayers.FirstOrDefault(l => l.Name == ObjectsLayerName) as IHeatMapLayerUI;
             // Detaching first keeps a repeated call or a new host from leaving handlers attached
             // to an old layer.
             if (subscribedObjectsLayer != null) {
+                // Info from a layer that is no longer followed would be misleading.
+                if (subscribedObjectsLayer != heatMapLayerUI) {
+                    mouseClickContent.Content = null;
+                    mouseMoveContent.Content = null;
+                }
                 subscribedObjectsLayer.LayerMouseMove -= objectsLayer_LayerMouseMove;
                 subscribedObjectsLayer.LayerMouseClick -= objectsLayer_LayerMouseClick;
                 subscribedObjectsLayer = null;
@@ -144,7 +195,9 @@
                 heatMapLayerUI.LayerMouseClick += objectsLayer_LayerMouseClick;
                 subscribedObjectsLayer = heatMapLayerUI;
             }
-
+        }
+
+        private void UpdateHostSettings() {
             info.DataContext = HeatMapHost;
 
             var c1 = HeatMapHost.AllLayers.OfType<CourtBackgroundLayer>().FirstOrDefault();
